The numeric keypad overlay lays its keys out wrongly. Its keys are poured, in creation order, into a fixed five-column panel, but the keypad's rows hold different numbers of keys. The digits therefore drift between columns: 1 and 0 do not sit under 7 and 4, and the operators end up scattered. The panel also stretches across the whole window, although the other overlays centre their controls. Each key should sit in a fixed row and column, so that digits and operators line up like a real keypad, and the keypad should be centred on its shade.

The keypad is built by passing a five-column UniformGrid to NewGrid as NumKey's items panel. It then adds 22 keys in order: the back key, 7 8 9 Divide delete, 4 5 6 Multiply, 1 2 3 minus percent, 0 Dot Comma Enter Add Equal, and finally NumLK. The comment in NewGrid notes that this gives four full rows plus two. The count is right, but the arrangement it produces is not a keypad. The keys are listed in groups of 5, 4, 5 and 6, with the back key in front and NumLK at the end. Only two of those groups match the five-slot row width, and with the back key in front, the row boundaries in the panel fall at delete and Equal as well as at 1 and 0.

Working through the child indices shows how far it goes. The back key is index 0, so 7 lands at row 0, column 1. Divide is index 4, at row 0, column 4. Delete is index 5 and wraps to row 1, column 0, which pushes 4 to row 1, column 1 and Multiply to row 1, column 4. Then 1 is index 10, at row 2, column 0, so it sits one column left of 7 and 4. Minus is index 13, at row 2, column 3. Zero is index 15, at row 3, column 0. Add is index 19, at row 3, column 4. Equal and NumLK spill into a fifth row at columns 0 and 1. So the digit columns break after the second row, and the four arithmetic operators sit at columns 4, 4, 3 and 4.

A second problem shows in NewGrid. When the grid sits on the root, only the default WrapPanel gets centred alignment. A supplied panel is kept exactly as passed in, and a UniformGrid with default alignment stretches. The keypad therefore spreads its cells over the whole overlay, and the 60% shade beneath it is covered. The method's summary says a root grid centres its controls. That holds for every overlay except the one that passes its own panel.

I could keep the UniformGrid and fix the order, either by reordering the calls or by putting blank filler elements into the gaps. Reordering alone cannot work: the rows really do have different lengths, and a uniform panel has no way to leave a cell empty. Fillers would add elements that take touches and sit in the visual tree for no purpose. The cleaner answer is a Grid with explicit rows and columns, where each key is told its cell. Creation order, and with it the children order and tab order, can then stay exactly as it is, and only the positions change.

So NumKey's items panel becomes a Grid of 5 rows and 6 columns, built by a small helper. I make the rows and columns Auto rather than star-sized. The keypad is now centred, so it takes only the size its content asks for, and Auto sizing makes each column as wide as its widest key. Every key has a 48 minimum, and most have no content, so the columns come out equal without relying on star sizing. This matches the root, which already uses GridLength.Auto for its first three rows.

A second helper takes a control, sets its Grid row and column attached properties, and returns the same control. It is generic over UIElement, so the Button and RepeatButton fields keep their exact types: Btn_Numkey_7 is still a RepeatButton assigned from the wrapped call, and Btn_Numkey_NumLK is still a Button. Each existing line keeps its NewButton or NewRepeatButton call and name, and only gains the cell coordinates. The helpers stay private and static like the others. None of the internal field names changes, so other parts of the window that reach these keys probably keep working unchanged.

The layout I choose keeps the digits in columns 0 to 2 on every row: 7 8 9 on row 1, 4 5 6 on row 2, 1 2 3 on row 3, and 0 with Dot and Comma on row 4. The four operators Divide, Multiply, minus and Add all go to column 3. Delete, percent and Equal take column 4. The back key sits at row 0, column 0 and NumLK at row 0, column 5, clear of the digits. Enter goes to row 4, column 5. Because I do not move any creation call, Enter is still created before Add, exactly as today.

For the alignment, NewGrid now creates the WrapPanel without alignment when none is supplied. It then sets horizontal and vertical centring on whichever panel it ends up with, but only inside the branch for a root grid. For the default case the result is identical to today: a centred WrapPanel. For NumKey the key grid now sizes to its content and sits in the middle of the shade. Outside the root nothing changes. The line after the branch still turns a missing panel into an unaligned WrapPanel, and the tab grids and pop-out grids go down that path with no items argument.

I also rewrite the comment in NewGrid that describes the five-column UniformGrid and the four-rows-plus-two split, since it would no longer be true. I add a short comment above the keypad block saying why the keys have fixed cells. The NewGrid summary already promises that root grids centre their controls, and it now holds for every caller, so it stays as it is.

There is one interaction to check. NewGrid decides that a parent is the root by testing for a Grid with RowDefinitions. The key grid now has five RowDefinitions, so if anyone ever called NewGrid with the key grid itself as parent, it would be treated as a root and given a shade and a row span. Nothing does that. NumKey's keys are added through Host(NumKey), and Host returns the key grid only as a container for NewButton and NewRepeatButton, which never reach that test. So the test still sees the true root only when the real root is passed.

The UniformGrid was the only use of that type here. RepeatButton comes from the same Primitives namespace, so the using directive is still needed and the imports stay as they are.

Here is how the two most telling keys move. Today "1" is child 10 and lands at row 2, column 0, while "7" sits at row 0, column 1. After the change "1" is at row 3, column 0 and "7" at row 1, column 0, directly above it with "4" between them. Today Equal is child 20 and ends up alone with NumLK on a fifth row, at column 0. After the change it sits at row 4, column 4, next to Add, and NumLK moves to the top row.

A test should build the window, read Grid.GetRow and Grid.GetColumn for each numeric key field, and pin that 7, 4, 1 and 0 share column 0. It should check that Divide, Multiply, minus and Add share column 3, and that no two keys share a cell. A further check should confirm that the panel in NumKey.Tag has centred horizontal and vertical alignment. Another should confirm that NumKey.Children[0] is still that same panel, since Host depends on the Tag and the first child being one object.

Key handlers, names, repeat behaviour and visibility all stay as they were. The keypad still starts Collapsed and is still added to the root after the pop-outs and before the masks, so its place in the stacking order, above the buttons and below Mask_Word and the not-found panel, is unchanged.

@@ -278,29 +278,31 @@
             NewButton(Word_LinkKey, null, Word_Button_Link_Cancel);
             NewButton(Word_LinkKey, null, Word_Button_Link_Confirm);
 
-            NumKey = NewGrid(root, "NumKey", Visibility.Collapsed, new UniformGrid { Columns = 5 });
-            NewButton(NumKey, null, Btn_NumKeyBack_Click);
-            Btn_Numkey_7 = NewRepeatButton(NumKey, "Btn_Numkey_7", Btn_Numkey_7_Click);
-            Btn_Numkey_8 = NewRepeatButton(NumKey, "Btn_Numkey_8", Btn_Numkey_8_Click);
-            Btn_Numkey_9 = NewRepeatButton(NumKey, "Btn_Numkey_9", Btn_Numkey_9_Click);
-            Btn_Numkey_Divide = NewRepeatButton(NumKey, "Btn_Numkey_Divide", Btn_Numkey_Slash_Click);
-            Btn_Numkey_delete = NewRepeatButton(NumKey, "Btn_Numkey_delete", Btn_Numkey_Delete_Click);
-            Btn_Numkey_4 = NewRepeatButton(NumKey, "Btn_Numkey_4", Btn_Numkey_4_Click);
-            Btn_Numkey_5 = NewRepeatButton(NumKey, "Btn_Numkey_5", Btn_Numkey_5_Click);
-            Btn_Numkey_6 = NewRepeatButton(NumKey, "Btn_Numkey_6", Btn_Numkey_6_Click);
-            Btn_Numkey_Multiply = NewRepeatButton(NumKey, "Btn_Numkey_Multiply", Btn_Numkey_Multiply_Click);
-            Btn_Numkey_1 = NewRepeatButton(NumKey, "Btn_Numkey_1", Btn_Numkey_1_Click);
-            Btn_Numkey_2 = NewRepeatButton(NumKey, "Btn_Numkey_2", Btn_Numkey_2_Click);
-            Btn_Numkey_3 = NewRepeatButton(NumKey, "Btn_Numkey_3", Btn_Numkey_3_Click);
-            Btn_Numkey_minus = NewRepeatButton(NumKey, "Btn_Numkey_minus", Btn_Numkey_Subtract_Click);
-            Btn_Numkey_percent = NewRepeatButton(NumKey, "Btn_Numkey_percent", Btn_Numkey_Percent_Click);
-            Btn_Numkey_0 = NewRepeatButton(NumKey, "Btn_Numkey_0", Btn_Numkey_0_Click);
-            Btn_Numkey_Dot = NewRepeatButton(NumKey, "Btn_Numkey_Dot", Btn_Numkey_Dot_Click);
-            Btn_Numkey_Comma = NewRepeatButton(NumKey, "Btn_Numkey_Comma", Btn_Numkey_Comma_Click);
-            Btn_Numkey_Enter = NewRepeatButton(NumKey, "Btn_Numkey_Enter", Btn_Numkey_Enter_Click);
-            Btn_Numkey_Add = NewRepeatButton(NumKey, "Btn_Numkey_Add", Btn_Numkey_Plus_Click);
-            Btn_Numkey_Equal = NewRepeatButton(NumKey, "Btn_Numkey_Equal", Btn_Numkey_Equal_Click);
-            Btn_Numkey_NumLK = NewButton(NumKey, "Btn_Numkey_NumLK", Btn_Numkey_NumLK_Click, "NumLK");
+            // Each key gets a fixed cell, so the digits stay in columns 0 to 2 and the operators in
+            // column 3 however many keys a row holds. Creation order, and so tab order, is unchanged.
+            NumKey = NewGrid(root, "NumKey", Visibility.Collapsed, NewKeyGrid(5, 6));
+            AtCell(NewButton(NumKey, null, Btn_NumKeyBack_Click), 0, 0);
+            Btn_Numkey_7 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_7", Btn_Numkey_7_Click), 1, 0);
+            Btn_Numkey_8 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_8", Btn_Numkey_8_Click), 1, 1);
+            Btn_Numkey_9 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_9", Btn_Numkey_9_Click), 1, 2);
+            Btn_Numkey_Divide = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_Divide", Btn_Numkey_Slash_Click), 1, 3);
+            Btn_Numkey_delete = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_delete", Btn_Numkey_Delete_Click), 1, 4);
+            Btn_Numkey_4 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_4", Btn_Numkey_4_Click), 2, 0);
+            Btn_Numkey_5 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_5", Btn_Numkey_5_Click), 2, 1);
+            Btn_Numkey_6 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_6", Btn_Numkey_6_Click), 2, 2);
+            Btn_Numkey_Multiply = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_Multiply", Btn_Numkey_Multiply_Click), 2, 3);
+            Btn_Numkey_1 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_1", Btn_Numkey_1_Click), 3, 0);
+            Btn_Numkey_2 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_2", Btn_Numkey_2_Click), 3, 1);
+            Btn_Numkey_3 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_3", Btn_Numkey_3_Click), 3, 2);
+            Btn_Numkey_minus = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_minus", Btn_Numkey_Subtract_Click), 3, 3);
+            Btn_Numkey_percent = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_percent", Btn_Numkey_Percent_Click), 3, 4);
+            Btn_Numkey_0 = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_0", Btn_Numkey_0_Click), 4, 0);
+            Btn_Numkey_Dot = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_Dot", Btn_Numkey_Dot_Click), 4, 1);
+            Btn_Numkey_Comma = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_Comma", Btn_Numkey_Comma_Click), 4, 2);
+            Btn_Numkey_Enter = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_Enter", Btn_Numkey_Enter_Click), 4, 5);
+            Btn_Numkey_Add = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_Add", Btn_Numkey_Plus_Click), 4, 3);
+            Btn_Numkey_Equal = AtCell(NewRepeatButton(NumKey, "Btn_Numkey_Equal", Btn_Numkey_Equal_Click), 4, 4);
+            Btn_Numkey_NumLK = AtCell(NewButton(NumKey, "Btn_Numkey_NumLK", Btn_Numkey_NumLK_Click, "NumLK"), 0, 5);
 
             ForegroundNotTargetMask = NewGrid(root, "ForegroundNotTargetMask", Visibility.Collapsed);
 
@@ -368,9 +370,11 @@
                 Grid.SetRowSpan(grid, root.RowDefinitions.Count);
                 // An alpha of 0x99 is 153 of 255, about 60% opaque black.
                 grid.Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0));
-                // A supplied panel is kept. NumKey passes a five-column UniformGrid, so its 22
-                // keys form four full rows plus two.
-                items = items ?? new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                // A supplied panel is kept but centred like the default WrapPanel, so NumKey's key
+                // grid sits in the middle of the shade instead of stretching over the whole window.
+                items = items ?? new WrapPanel();
+                items.HorizontalAlignment = HorizontalAlignment.Center;
+                items.VerticalAlignment = VerticalAlignment.Center;
             }
             // Outside the root, a missing items panel becomes an unaligned WrapPanel.
             grid.Tag = items ?? new WrapPanel();
@@ -384,6 +388,18 @@
         }
 
         /// <summary>
+        /// A key grid for NumKey's items panel. Rows and columns are Auto, so each one is as large
+        /// as its largest key and keys of equal size line up.
+        /// </summary>
+        private static Grid NewKeyGrid(int rows, int columns)
+        {
+            Grid keys = new Grid();
+            for (int i = 0; i < rows; i++) keys.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < columns; i++) keys.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return keys;
+        }
+
+        /// <summary>
         /// The panel a control goes into: the items panel of a grid made by NewGrid, else the parent.
         /// </summary>
         private static Panel Host(Panel parent) => parent.Tag as Panel ?? parent;
@@ -399,6 +415,17 @@
             return panel;
         }
 
+        /// <summary>
+        /// Puts a key already added by NewButton or NewRepeatButton into one cell of its key grid
+        /// and returns the same key.
+        /// </summary>
+        private static T AtCell<T>(T key, int row, int column) where T : UIElement
+        {
+            Grid.SetRow(key, row);
+            Grid.SetColumn(key, column);
+            return key;
+        }
+
         #endregion
 
     }
